The step window only ever closes when the player taps its button. A step that merely informs the player therefore blocks the tutorial until someone reacts, and a page has no way to say that the window may move on by itself.

Let a caller optionally give a number of seconds after which the window confirms itself, exactly as if the button had been tapped. The button should show the seconds left, so the close is no surprise. Loading time and time spent with the game in the background must not eat up the wait. Existing calls must behave as they do now.

Today Show takes a dialogue text, a button text and a callback, and nothing else. Once the window is open, the only thing that ends it is OnClicked, which hides the window and runs the stored callback once. Nothing in the class knows about time, so a purely informative step waits as long as the player does.

The tutorial pages call Show with three arguments, a localised window text, a localised button text and a task method, and those calls have to keep compiling and keep giving the same window. I therefore keep the three-argument Show and put the wait on a four-argument one. A single method with an optional last parameter would serve direct calls just as well, but it would alter the one existing signature, which matters wherever Show is passed around as a delegate. The short form simply forwards with zero seconds, and zero means no countdown.

A page could in principle run its own timer and then close the window, but that is the wrong place for it. The page would have to know whether the prefab has finished loading, whether the player has already tapped, and how to update a label it does not own. All of that lives here, so the wait belongs here too.

The placeholder is the first thing that needs care. When the loaded instance does not exist yet, Show only records its arguments in static fields and starts the load, and the load callback replays them. If the number of seconds were not recorded alongside the two texts and the callback, the very first window of a session would silently ignore the request while later ones honoured it. So there is one more static field, and the replay passes it on.

That replay also settles when the clock starts. On the placeholder nothing is counted; the countdown begins only when Show runs on the loaded component. If a caller asks for three seconds and the prefab needs two seconds to arrive, the player still gets the full three seconds of reading time. Since each later call overwrites the stored values, a second call made while loading also replaces the wait, including replacing it with none.

For the clock itself I use Time.realtimeSinceStartup and not scaled time. The window tells BusinessMenu when it opens and closes, and the game is probably sometimes paused or slowed behind such menus; a countdown on scaled time could then stand still with the window in front of the player. Real time has the opposite weakness: it may keep running while the application is in the background, so a plain deadline could already have passed when the player returns, and the text would vanish unread.

To deal with that, each frame subtracts the real time elapsed since the previous tick, but never more than half a second. With ten seconds left and a minute spent away, a plain deadline confirms at once on return; with the cap the remaining time drops to 9.5 and the countdown carries on. The same cap absorbs a long hitch. The price is that a game running below two frames per second counts more slowly than the wall clock, which errs on the side of giving the player longer.

When the time runs out, Update calls OnClicked and does not repeat any of its work. That gives the automatic close the same meaning as a tap: the window hides, the callback runs once and is then replaced by a no-op. A page cannot tell the two apart, which is what I want, because its task method should not need a second path.

Stopping the countdown belongs in Display, in the branch that closes the window. That is the common point for closing, so a tap halfway through the wait cancels the rest of it. It also happens before the callback runs, because hiding comes first. If the callback itself opens the next window with a wait of its own, that new countdown is started after the old one was stopped and is not cancelled by it.

Showing again while the window is already open needs the opposite guarantee: the previous wait must not leak into the new text. Show hands the new value to the countdown start every time, even when it is zero, and a value that is not greater than zero stops whatever was running. Negative numbers and NaN fall on the same side of that comparison, so they mean an ordinary window that waits for the button and never one that closes instantly.

The button label shows the caller's text followed by the whole seconds left in parentheses. I keep the plain text separately, because building each new label from the current one would pile up suffixes. The number is rounded up, so it starts at the requested figure and never reads zero while the window is open. It needs no translation, and the label is assigned only when the number changes, which avoids building a string and rebuilding the label every frame.

Take a call with the button text "OK" and a wait of 3. Under the present lines there is no such call; the nearest one shows "OK" and stays open until a tap. Under the new lines the button reads "OK (3)" on opening, still "OK (3)" with 2.6 seconds left, then "OK (2)" with 1.9 left, and once the remainder reaches zero the window confirms itself. A call with the same texts and no wait passes zero, so the label stays "OK" and Update returns at its first check.

The countdown is started after the labels are filled and before the window is displayed. Done the other way round, a freshly opened window could carry the bare button text for a moment before the number appeared. What I still have to check is whether the button in the prefab has room for the extra characters with the longest localised text; that is a layout matter and does not affect the logic.

A test should pin down that a three-argument call leaves the button text exactly as given and never closes by itself, which matches the tutorial test that expects "OK" on the button. It should also show that a wait requested before the prefab is loaded survives the replay, that the callback runs exactly once when the time runs out, that a tap during the wait does not lead to a second run, and that a new Show without a wait cancels an earlier one. The cap on a single step is best covered by stalling one frame for longer than half a second and checking that the window is still open.

@@ -1,10 +1,12 @@
 /*
  * Shows a step window with one dialogue label and one button, loading its prefab only when first
  * needed. Callers go through Instance, which returns a shared placeholder until the prefab exists.
- * Show on the placeholder stores the texts and callback in static fields and starts a single async
- * load. The load callback makes the loaded component the instance, replays Show on it and destroys
- * the placeholder. OnClicked hides the window and runs the stored callback once, after which the
+ * Show on the placeholder stores its arguments in static fields and starts a single async load. The
+ * load callback makes the loaded component the instance, replays Show on it and destroys the
+ * placeholder. OnClicked hides the window and runs the stored callback once, after which the
  * callback is replaced by a no-op.
+ * Show can also be given a number of seconds. The button then counts them down, and when they have
+ * run out the window confirms itself through OnClicked. Closing the window stops the countdown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
         private static string _dummyDialogueText;
         private static string _dummyBtnText;
         private static Action _dummyOnBtnClickedCallback;
+        private static float _dummyAutoConfirmSeconds;
         /// <summary>
         /// Read only on the placeholder, it keeps a second load from starting while one is pending.
         /// </summary>
@@ -37,6 +40,27 @@
 
         public UILabel DialogueLabel;
         public UILabel BtnLabel;
+
+        /// <summary>
+        /// The most one frame may take off the countdown, in seconds. A long hitch or time spent in
+        /// the background therefore does not use up the player's reading time.
+        /// </summary>
+        private const float MaxCountdownStep = 0.5f;
+
+        private bool _countdownActive;
+        private float _remainingSeconds;
+        /// <summary>
+        /// Real time of the previous countdown step, so the countdown ignores the time scale.
+        /// </summary>
+        private float _lastTickTime;
+        /// <summary>
+        /// Button text without the seconds, from which each countdown label is built.
+        /// </summary>
+        private string _countdownBtnText;
+        /// <summary>
+        /// Number currently on the button; the label is only rebuilt when it changes.
+        /// </summary>
+        private int _shownSeconds;
 
         private static UIStepInfo _instance = null;
         /// <summary>
@@ -61,7 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window and leaves it open until the button is clicked.
+        /// </summary>
         public void Show(string dialogueText, string btnText, Action onBtnClickedCallback)
+        {
+            Show(dialogueText, btnText, onBtnClickedCallback, 0f);
+        }
+
+        /// <summary>
+        /// Opens the window and confirms it after autoConfirmSeconds, as if the button had been
+        /// clicked, unless the player clicks first. The time counts from the moment the window
+        /// opens, not from a call made while the prefab is still loading. Zero or less means no
+        /// countdown.
+        /// </summary>
+        public void Show(string dialogueText, string btnText, Action onBtnClickedCallback, float autoConfirmSeconds)
         {
             // On the placeholder, the arguments are stored for replay; on the loaded instance,
             // Show fills the labels and opens the window.
@@ -71,6 +109,7 @@
                 _dummyDialogueText = dialogueText;
                 _dummyBtnText = btnText;
                 _dummyOnBtnClickedCallback = onBtnClickedCallback;
+                _dummyAutoConfirmSeconds = autoConfirmSeconds;
 
                 if (_loadingFlag == false)
                 {
@@ -83,6 +122,8 @@
             else
             {
                 _instance.Init(dialogueText, btnText, onBtnClickedCallback);
+                // Always called, so a Show without a countdown ends one left from an earlier Show.
+                _instance._startCountdown(btnText, autoConfirmSeconds);
                 _instance.Display(true);
             }
         }
@@ -134,18 +175,83 @@
             }
             else
             {
+                // Stopped before OnClicked runs the callback, which may Show again with a new
+                // countdown.
+                _stopCountdown();
                 BusinessMenu.CloseNotTurnOnBattle();
             }
 
             gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Starts counting down from the given seconds, replacing any running countdown. A value that
+        /// is not greater than zero only stops the running one.
+        /// </summary>
+        private void _startCountdown(string btnText, float seconds)
+        {
+            _stopCountdown();
+
+            if (seconds > 0f)
+            {
+                _countdownBtnText = btnText;
+                _remainingSeconds = seconds;
+                _lastTickTime = Time.realtimeSinceStartup;
+                _countdownActive = true;
+                _refreshCountdownLabel();
+            }
+        }
+
+        private void _stopCountdown()
+        {
+            _countdownActive = false;
+            // No running countdown shows zero, so the next one always writes its first label.
+            _shownSeconds = 0;
+        }
+
+        /// <summary>
+        /// Puts the remaining whole seconds, rounded up, behind the button text.
+        /// </summary>
+        private void _refreshCountdownLabel()
+        {
+            int seconds = Mathf.CeilToInt(_remainingSeconds);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                BtnLabel.text = _countdownBtnText + " (" + seconds + ")";
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown and confirms the window once no time is left.
+        /// </summary>
+        void Update()
+        {
+            if (_countdownActive == false)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            _remainingSeconds -= Mathf.Min(now - _lastTickTime, MaxCountdownStep);
+            _lastTickTime = now;
+
+            if (_remainingSeconds > 0f)
+            {
+                _refreshCountdownLabel();
+            }
+            else
+            {
+                OnClicked();
+            }
+        }
+
         private void _gameObjectCallback(GameObject downloadedGameObject, System.Collections.Generic.List<object> paraObj)
         {
             if (downloadedGameObject != null)
             {
                 _instance = downloadedGameObject.GetComponent<UIStepInfo>();
-                _instance.Show(_dummyDialogueText, _dummyBtnText, _dummyOnBtnClickedCallback);
+                _instance.Show(_dummyDialogueText, _dummyBtnText, _dummyOnBtnClickedCallback, _dummyAutoConfirmSeconds);
                 if (_dummyGameObj != null)
                 {
                     // After this, Instance returns the loaded component instead of a placeholder.
